Doors in this game only close when something calls Toggle, or when a spawn door's trigger line is crossed. An ordinary door opened by a button or a card slot stays open for good. Level builders cannot make a door that shuts again by itself after a while.

I want an optional per-door delay after which a fully opened door closes on its own. It should optionally wait while the player is standing in the doorway, and optionally play a warning sound shortly before it shuts. Doors that do not set the delay must behave exactly as they do now.

Right now a door's state only changes through Open, Close, Toggle, OpenInstant and CloseInstant. The spawn-door path also calls Close once the player's local z passes triggerDist. Open sets busy and open, and the busy branch of Update then raises openT by Time.deltaTime / sfx_open.length until it passes 1. There it clamps to 1 and clears busy, and nothing else happens. From that point an open door just sits there. No timer or state ever brings it back down. The only way to shut it is another Toggle, and Toggle is ignored while busy.

A timed door is a natural fit for how the file already works. Closing is the moment NPCs in the kill band die, psys plays and GlitchManager shakes. A door that slams shut on its own a few seconds after a button press gives the player a time-pressure puzzle using the crush logic that already exists. Today a level can only get that with a second script that calls Toggle, which would have to guess how long the opening takes.

I want the countdown to start when the door is fully open, not when Open is called. Opening time depends on the length of sfx_open. In the level setup that clip is 0.5 seconds long, so opening takes half a second. Counting from the press would mix that duration into the designer's number. So the natural place to start the countdown is the branch where openT is clamped to 1 and busy goes false. OpenInstant is the other way a door becomes fully open: Start calls it for doors marked open. It needs to start the countdown as well. Otherwise a door that begins the level open would find its timer at zero and close on the very next frame. I put both resets behind one small private helper. It sets the remaining time to autoCloseDelay and clears a flag saying the warning has already played.

The countdown itself runs from Update, after the busy block. It only ticks while the door is open, not busy, and autoCloseDelay is above zero. The default for a float field is 0, so every door that does not opt in skips it entirely. The existing test doors and level doors therefore keep their current behaviour. When the remaining time drops to zero or below, the door calls Close. I go through Close rather than CloseInstant on purpose. Close is what starts the 0.11 second slide, stops the source, runs SpawnDoor and leads to the close sound and shake when openT hits 0. Meanwhile open being false makes the NPC kill check run. An automatic close then looks and plays exactly like a manual one.

Holding the door while the player stands in it needs a definition of "in the doorway". The file already has one in the NPC loop. That loop requires a local z below npcKillDist, a local z above -npcKillDist, and a world distance under 3 from the door's position. Copying those three conditions a second time would be worse than the current duplication of the 1.3 and -0.76 offsets. So I pull them into one private predicate that takes a world position. The NPC loop uses it as an early continue, and the new hold check uses it on the player's position. The NPC loop keeps its exact meaning. The comparisons stay strict, so an NPC at local z exactly equal to npcKillDist is still outside. The later side-of-the-door test and the Die, psys, shake and bang calls are unchanged, only less indented.

When holding is on and the player is inside that zone, the countdown simply restarts each frame. The door then closes autoCloseDelay seconds after the player steps out, not the instant they leave. That is what a player expects from a door that waits for them. I make holding on by default, because a door that shuts while you stand in it reads as a bug more often than as a design. A designer who wants a merciless door can switch it off. The player is never killed by the door, since only NPCBase objects are checked. But with holding off, a close while the player straddles the plane would still crush any NPC on the other side.

For the warning, I add an optional clip and a number of seconds before closing. The first frame the remaining time is at or below that number, the clip plays once through source.PlayOneShot. I use a flag rather than a "crossed the threshold this frame" comparison, for one reason. If a designer sets the warning time equal to or larger than the delay, the threshold is already passed on the first tick. A crossing test would then never fire, while the flag makes the warning play right away. A null clip skips the sound but still sets the flag, so nothing repeats. If the player re-enters the doorway, the helper clears the flag again, and the warning can play again on the next run-down. That seems right.

Close calls source.Stop(). A long warning clip will therefore be cut off at the moment the door starts to slide. I think that is acceptable and even fits: the warning is meant to lead into the close. It is the kind of detail a test or level should not rely on, though.

Spawn doors need one thought. Close on a spawn door calls SpawnDoor, which closes every spawn door and sets LightEntity.active. Then it destroys the component. An auto-closing spawn door would do the same when its timer runs out. That matches a player-triggered close, so I leave it as is and do not special-case it. Similarly, SpawnDoor runs on every Close, so any auto-closing ordinary door also shuts the spawn doors, just as a Toggle close does today.

One consequence to be honest about: if someone raises autoCloseDelay from zero at runtime on a door that is already fully open, its timer was armed at zero. It then closes on the next frame. Arming only on reaching full open is the simpler and more predictable rule, and the field is meant to be set before Start, as the level builder already does for the other fields.

A worked example follows. Take the level's door setup with autoCloseDelay 3, autoCloseWarning 1, holding on, and the 0.5 second open clip. Under the present code, pressing the button opens the door in 0.5 seconds and it stays open indefinitely. Under the new code, the door is fully open at 0.5 seconds. The warning plays at about 2.5 seconds, Close runs at about 3.5 seconds, and openT reaches 0 about 0.11 seconds later with the close sound and shake. Now suppose the player is at local z 0.2, within 3 units of the door, when the countdown would expire. The timer keeps resetting to 3 until the player's z leaves the band between -0.5 and 0.5, and the door closes 3 seconds after that.

Tests should cover four things. A door without a delay never closes by itself. A door with a delay closes after being fully open for that long, and then kills an NPC on the far side in the band, as the existing crush test does. The door stays open while the player stands in the band with holding on. The warning sound plays once before the close.

Finally, the header comment and the Close summary describe Close as happening only through callers and the spawn trigger. I extend both to mention the automatic path.

@@ -4,6 +4,8 @@
  * openT toward 1 or 0 each frame and slides door_upper and door_lower between their rest and open
  * offsets. Every Close also snaps all spawn doors shut and sets LightEntity.active, and a spawn
  * door closes itself once the player walks past triggerDist, then removes its own component.
+ * A door with autoCloseDelay above zero also closes itself that many seconds after it is fully
+ * open, optionally waiting while the player stands in the doorway and warning before it shuts.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     public float openT;
     public bool busy;
 
+    // Seconds a fully opened door waits before closing itself; zero or less disables this.
+    public float autoCloseDelay;
+    // While true, the countdown restarts every frame the player stands in the doorway.
+    public bool holdWhilePlayerInside = true;
+    // Played once when autoCloseWarning seconds are left on the countdown; may be left empty.
+    public AudioClip sfx_warn;
+    public float autoCloseWarning;
+
+    private float autoCloseTimer;
+    private bool autoCloseWarned;
+
     private void Start() {
         if (open) {
             OpenInstant();
@@ -45,25 +58,23 @@
             for (int i = 0; i < npcs.Length; i++) {
                 Vector3 npcPos = npcs[i].transform.position;
 
-                if (transform.InverseTransformPoint(npcPos).z < npcKillDist) {
-                    if (transform.InverseTransformPoint(npcPos).z > -npcKillDist) {
-                        if (Vector3.Distance(npcPos, transform.position) < 3) {
-                            // NPCs are only hit when on the other side of the door plane from the
-                            // player, and a local z of exactly zero spares them. Example: with
-                            // npcKillDist 0.5, an NPC at z 0.3 and the player at z -4 kills the
-                            // NPC.
-                            if (!((transform.InverseTransformPoint(npcPos).z > 0 && transform.InverseTransformPoint(playerPos).z < 0) ||
-                                  (transform.InverseTransformPoint(npcPos).z < 0 && transform.InverseTransformPoint(playerPos).z > 0))) {
-                                continue;
-                            }
-
-                            npcs[i].Die();
-                            psys.Play();
-                            GlitchManager.instance.Shake();
-                            source.PlayOneShot(sfx_bang);
-                        }
-                    }
+                if (!InDoorway(npcPos)) {
+                    continue;
                 }
+
+                // NPCs are only hit when on the other side of the door plane from the
+                // player, and a local z of exactly zero spares them. Example: with
+                // npcKillDist 0.5, an NPC at z 0.3 and the player at z -4 kills the
+                // NPC.
+                if (!((transform.InverseTransformPoint(npcPos).z > 0 && transform.InverseTransformPoint(playerPos).z < 0) ||
+                      (transform.InverseTransformPoint(npcPos).z < 0 && transform.InverseTransformPoint(playerPos).z > 0))) {
+                    continue;
+                }
+
+                npcs[i].Die();
+                psys.Play();
+                GlitchManager.instance.Shake();
+                source.PlayOneShot(sfx_bang);
             }
         }
 
@@ -87,6 +98,7 @@
             if (openT > 1) {
                 openT = 1;
                 busy = false;
+                ArmAutoClose();
             } else if (openT < 0) {
                 openT = 0;
                 busy = false;
@@ -97,6 +109,48 @@
             door_upper.transform.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(0, 1.3f, 0), openT);
             door_lower.transform.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(0, -0.76f, 0), openT);
         }
+
+        UpdateAutoClose(playerPos);
+    }
+
+    // Same zone the NPC kill check uses: strictly inside npcKillDist on either side of the door
+    // plane and within 3 units of the door's position.
+    private bool InDoorway(Vector3 pos) {
+        Vector3 local = transform.InverseTransformPoint(pos);
+
+        return local.z < npcKillDist && local.z > -npcKillDist && Vector3.Distance(pos, transform.position) < 3;
+    }
+
+    // Starts the countdown from the full delay; called whenever the door becomes fully open.
+    private void ArmAutoClose() {
+        autoCloseTimer = autoCloseDelay;
+        autoCloseWarned = false;
+    }
+
+    private void UpdateAutoClose(Vector3 playerPos) {
+        if (!open || busy || autoCloseDelay <= 0) {
+            return;
+        }
+
+        if (holdWhilePlayerInside && InDoorway(playerPos)) {
+            ArmAutoClose();
+            return;
+        }
+
+        autoCloseTimer -= Time.deltaTime;
+
+        // A warning time at or above the delay plays the warning on the first tick.
+        if (!autoCloseWarned && autoCloseTimer <= autoCloseWarning) {
+            autoCloseWarned = true;
+
+            if (sfx_warn != null) {
+                source.PlayOneShot(sfx_warn);
+            }
+        }
+
+        if (autoCloseTimer <= 0) {
+            Close();
+        }
     }
 
     private void SpawnDoor() {
@@ -138,11 +192,14 @@
         openT = 1;
         door_upper.transform.localPosition = new Vector3(0, 1.3f, 0);
         door_lower.transform.localPosition = new Vector3(0, -0.76f, 0);
+        ArmAutoClose();
     }
 
     /// <summary>
     /// Any door closing shuts every spawn door through SpawnDoor; for a spawn door this snaps it
-    /// shut before only this component is destroyed, leaving the door object in place.
+    /// shut before only this component is destroyed, leaving the door object in place. The
+    /// auto-close countdown also ends here, so a timed close slides, crushes and sounds the same
+    /// as a manual one.
     /// </summary>
     private void Close() {
         if (!open) {
